The corner icons on a champion portrait are only arranged at the moment a champion record is assigned. If the locked, lending or social rep state changes on a tile that already holds a record, the icons stay where they were and cover each other, and the lock can appear on a rep record although assigning the record would hide it. The result should not depend on the order in which these properties are set. Assigning a record must give the same layout as today, and an icon that other code has positioned itself must stay there until the next record arrives.

The corner icons start out at almost the same spot, so something has to move them apart when more than one shows. Today that happens only in RefreshData, which runs when a record is assigned. It reads which icons are visible at that moment and gives mc_socialRep and mc_mobaIcon their Y values. Nothing repeats that decision when one of the inputs changes later.

The inputs do change later, because IsLocked, IsLending and SocialRepVisible are public setters. Each of them flips visibility and stops there. A tile that receives its record first and its lock state second therefore ends up with a different picture from one that receives them the other way round, although the final state is identical.

Take a record that is MOBA compatible, is not a rep and arrives on an unlocked tile. RefreshData puts mc_mobaIcon at -20. If IsLocked then becomes true, the present setter shows the lock and leaves mc_mobaIcon at -20, so the two sit practically on top of each other. With IsLocked set before the record, the same tile gets 30. After the change both orders give 30.

The lending case is worse, since two icons are wrong at once. For a rep record that is also MOBA compatible, RefreshData gives mc_socialRep -20 and mc_mobaIcon 40. Setting IsLending afterwards shows the lending icon under the social one and moves neither. The layout for that state is 40 and 100, and that is what the IsLending setter should produce as well.

There is a second order dependence in the lock itself. RefreshData hides it when the record's IsRep is true, but the IsLocked and IsLending setters only check the lending flag. Locking a rep tile after its record is assigned shows a lock that the next assignment of the very same record would remove. The comment on IsLocked promises that order does not matter, and that is true only between the two flags. I want the rule to live in one place, with the record taken into account, so that the promise covers ChampionVO too.

The simplest fix would be to call RefreshData from those setters. I don't like it: it rewrites the debug text, element, portrait, stars and level, and it would undo a MobaIconVisible or SocialRepVisible value that a caller has set after the record. It is also virtual, so derived tiles would run their own refresh work at moments when they don't today. A narrow private method, RefreshCornerIcons, that touches only the lock's visibility and the two Y values is a much safer thing to call from a setter.

Positions need one more precaution. MobaIconAsset hands out the icon itself, and the reward portrait assigns its Y directly. If every setter call restacked unconditionally, a later IsLending or SocialRepVisible assignment could silently pull that icon back. So I remember where the stack last put each of the two icons, and a setter moves an icon only if it is still there. An icon found anywhere else has been placed by someone else and keeps its position, which is what happens today.

Assigning a record is different. RefreshData overwrites both Y values now no matter who set them, so it passes true and the stack is forced. That keeps the present reset behaviour and also brings a hand-placed icon back under the stack's control. The one ambiguity is a caller who chooses exactly the value the stack had already used; that icon counts as untouched and can move later. I accept that, because telling the two apart would need a new public way to claim an icon.

The existing position table can be stated more simply than its nested conditions suggest. The lock and the lending icon never show together under these rules, since the lock requires the lending flag to be off, so I treat them as one status icon at the top. With a status icon and the social icon, mc_mobaIcon goes to 100; with only the status icon, 30; with only the social icon, 40; with neither, -20. The 30 and the 40 really do differ today, so I keep both as separate named constants and do not smooth them into an even step.

That simplification adds one combination that the old code never had to place: lock and social icon together. Record assignment cannot produce it, because SocialRepVisible follows IsRep there and IsRep hides the lock. A caller can still reach it by setting SocialRepVisible to true on a locked tile whose record is not a rep. Today that leaves the social icon at its unlowered place under or over the lock. In the new layout mc_socialRep goes to 40 and mc_mobaIcon to 100, the same as under the lending icon.

MobaIconVisible stays as it is. That icon is last in the stack and its Y is worked out whether or not it shows, so toggling it moves nothing else, and a caller that hides it sees no side effect. The leader-skill icon also stays out of this. It has never taken part in the stacking, and giving it a place would alter how tiles look straight after a record is assigned, which is a separate design decision.

A tile without a record needs a little care, because the setters can run before any ChampionVO exists. RefreshCornerIcons treats a null record as not being a rep, so IsLocked on a fresh tile shows the lock exactly as it does now. The remembered positions start at the -20 the constructor uses, so the first setter call recognises both icons as untouched. Inside RefreshData the SocialRepVisible setter triggers a stacking pass of its own before the lock is settled for the new record; the forced pass that follows overrides it, so the intermediate result never matters.

Tests should pin the independence from order first. For the eight combinations of locked, lending and rep, assigning the record last and assigning it first should give the same lock visibility and the same two Y values, and the record-last results should equal today's table. A locked rep tile should have the lock hidden in both orders, while IsLocked itself still returns true, since team selection reads that property to decide what can be picked.

The other group of tests concerns icons moved from outside. Set MobaIconAsset.Y to 55 after assigning a record, then toggle IsLocked, IsLending and SocialRepVisible, and expect 55 throughout; assign the record again and expect the stacked value. A derived tile that moves these icons after calling the base RefreshData is probably covered by the same rule, but I still have to check the derived tiles for any that set the lock's visibility themselves, because a later setter call decides it afresh.

@@ -36,6 +36,21 @@
     /// </summary>
     private const float EMPTY_BG_OFFSET_X = 35f;
     private const float EMPTY_BG_OFFSET_Y = 39f;
+    /// <summary>
+    /// Vertical positions in the corner icon stack, in unscaled holder units. The constructor places
+    /// the icons with the literal -20, which must stay equal to CORNER_ICON_TOP_Y.
+    /// </summary>
+    private const float CORNER_ICON_TOP_Y = -20f;
+    private const float SOCIAL_REP_LOWERED_Y = 40f;
+    private const float MOBA_ICON_BELOW_STATUS_Y = 30f;
+    private const float MOBA_ICON_BELOW_SOCIAL_Y = 40f;
+    private const float MOBA_ICON_BELOW_BOTH_Y = 100f;
+    /// <summary>
+    /// Where the stack last put each movable icon. An icon found elsewhere has been placed by other
+    /// code and is left alone until the next record arrives.
+    /// </summary>
+    private float _stackedSocialRepY = CORNER_ICON_TOP_Y;
+    private float _stackedMobaIconY = CORNER_ICON_TOP_Y;
     private bool _useTapEvent;
     protected ChampionVO _championVO;
     private bool _isHoldDisabled;
@@ -136,12 +151,12 @@
       {
         return this._isLocked;
       }
-      // The lock icon stays hidden while lending. Setting IsLocked and IsLending in either order
-      // therefore gives the same visibility.
+      // The lock icon stays hidden while lending and on a rep record; RefreshCornerIcons applies
+      // both rules. IsLocked, IsLending and ChampionVO can therefore be set in any order.
       set
       {
         this._isLocked = value;
-        this.mc_locked.Visible = this._isLocked && !this._isLending;
+        this.RefreshCornerIcons(false);
       }
     }
 
@@ -155,8 +170,8 @@
       {
         this._isLending = value;
         this.mc_lendingChampion.Visible = this._isLending;
-        // Recomputed here as well, because the lock's visibility depends on the lending flag.
-        this.mc_locked.Visible = this._isLocked && !this._isLending;
+        // The lock's visibility and the positions of the icons below depend on the lending flag.
+        this.RefreshCornerIcons(false);
       }
     }
 
@@ -352,6 +367,8 @@
       set
       {
         this.mc_socialRep.Visible = value;
+        // mc_mobaIcon is stacked below this icon, so its position depends on the new value.
+        this.RefreshCornerIcons(false);
       }
     }
 
@@ -585,8 +602,8 @@
       this.mc_selectedIcon.X = this.mc_selected.Width * 0.5f;
       this.mc_selectedIcon.Y = this.mc_selected.Height * 0.5f;
       this.mc_selected.AddChild(this.mc_selectedIcon);
-      // The corner icons share almost the same spot. RefreshData later moves mc_socialRep and
-      // mc_mobaIcon vertically so that visible icons do not overlap.
+      // The corner icons share almost the same spot. RefreshCornerIcons later moves mc_socialRep
+      // and mc_mobaIcon down, out of the way of the icons that are stacked above them.
       this.mc_locked = new BitmapBase(UserInterface.Assets.menuHeroInventory.icon_lock);
       this.mc_locked.Name = "mc_locked";
       this.mc_locked.X = -17f;
@@ -825,20 +842,9 @@
         this.RefreshLevelDisplay();
         this.MobaIconVisible = this._championVO.IsMOBACompatible;
         this.SocialRepVisible = this._championVO.IsRep;
-        // Also hides the lock for rep records, using the IsLocked and IsLending values set
-        // earlier.
-        this.mc_locked.Visible = this.IsLocked && !this.IsLending && !this._championVO.IsRep;
         this.mc_leaderSkillIcon.Visible = this._championVO.HasLeaderSkill && this.ShowLeaderSkillIcon;
-        // Restacks the icons. mc_socialRep drops to 40 when the lending icon shows. mc_mobaIcon
-        // goes to 30 when locked; to 100 when lending with social shown, or 30 without it;
-        // otherwise to 40 with social shown, or -20 without.
-        this.mc_socialRep.Y = !this.mc_lendingChampion.Visible ? -20 : 40;
-        if (this.mc_locked.Visible)
-          this.mc_mobaIcon.Y = 30f;
-        else if (this.mc_lendingChampion.Visible)
-          this.mc_mobaIcon.Y = !this.mc_socialRep.Visible ? 30f : 100f;
-        else
-          this.mc_mobaIcon.Y = !this.mc_socialRep.Visible ? -20f : 40f;
+        // A new record always restacks both icons, even if other code has moved them meanwhile.
+        this.RefreshCornerIcons(true);
         // Awakened takes precedence over weak.
         if (this._championVO.Awakened)
         {
@@ -859,6 +865,44 @@
     }
 
     /// <summary>
+    /// Decides whether the lock shows, then stacks mc_socialRep and mc_mobaIcon below the corner
+    /// icons that are visible. mc_mobaIcon is last in the stack, so its own visibility moves nothing
+    /// and MobaIconVisible does not need to call this.
+    /// </summary>
+    private void RefreshCornerIcons(bool isNewRecord)
+    {
+      bool isRep = this._championVO != null && this._championVO.IsRep;
+      this.mc_locked.Visible = this._isLocked && !this._isLending && !isRep;
+      // The lock and the lending icon never show together, so they count as one icon at the top.
+      bool hasStatusIcon = this.mc_locked.Visible || this.mc_lendingChampion.Visible;
+      bool hasSocialRep = this.mc_socialRep.Visible;
+      float socialRepY = hasStatusIcon ? SOCIAL_REP_LOWERED_Y : CORNER_ICON_TOP_Y;
+      float mobaIconY;
+      if (hasStatusIcon && hasSocialRep)
+        mobaIconY = MOBA_ICON_BELOW_BOTH_Y;
+      else if (hasStatusIcon)
+        mobaIconY = MOBA_ICON_BELOW_STATUS_Y;
+      else if (hasSocialRep)
+        mobaIconY = MOBA_ICON_BELOW_SOCIAL_Y;
+      else
+        mobaIconY = CORNER_ICON_TOP_Y;
+      this._stackedSocialRepY = this.StackCornerIcon(this.mc_socialRep, socialRepY, this._stackedSocialRepY, isNewRecord);
+      this._stackedMobaIconY = this.StackCornerIcon(this.mc_mobaIcon, mobaIconY, this._stackedMobaIconY, isNewRecord);
+    }
+
+    /// <summary>
+    /// Moves the icon to targetY and returns the position to remember for it. Unless a new record
+    /// has arrived, an icon that is no longer at stackedY keeps the place other code gave it.
+    /// </summary>
+    private float StackCornerIcon(BitmapBase icon, float targetY, float stackedY, bool isNewRecord)
+    {
+      if (!isNewRecord && icon.Y != stackedY)
+        return stackedY;
+      icon.Y = targetY;
+      return targetY;
+    }
+
+    /// <summary>
     /// Shows the power-up icon when exactly one of main-selected and inverted is true. If both are
     /// true, or both are false, the selection icon is shown.
     /// </summary>
